The order line popup does not start cleanly when it is opened again. The unsaved flag, the exit and delete confirmations, the validation flyout, the group and tab state, the previous line and its serial/lot list can all carry over from the last opening. After discarding an edit, a new line already counts as changed.

Cloning has a related gap. A cloned line counts as unchanged, so an exact copy cannot be saved until some field is touched.

Each opening should start fresh. A cloned line should be saveable as it is, and closing it should ask before the copy is dropped.

InitFormAsync sets RootModel, the closing callback, the form action, the popup flag and the loading flag. It then loads the lists and the line model, and only after that subscribes OnViewModelPropertyChangedEventHandler to the new EditModel. Nothing at the start of that method touches IsDirty, the confirmation flags, the validation flyout flags, ExpandGroups, ActiveTabIndex or SerieLotsDataSource. The old EditModel also stays subscribed. The documentation on IsDirty even says it is cleared only by a successful save.

That would be harmless if every opening used a fresh controller. But the controller keeps its state between calls and takes the closing callback on every InitFormAsync, so it is probably reused for successive openings of the popup. If its registration happens to create a new instance each time, nothing I do here hurts. If it does not, stale state leaks from one opening into the next.

Here is the concrete case. A user edits an existing line, changes a quantity and closes. They accept the discard in OnAcceptTancarAsync. That path calls CloseFormAsync and, as its own comment says, leaves IsDirty true. Next the user opens a new line with ALTA. Today GetCanSave returns true before anything is typed, and TancarFormAsync shows the exit confirmation for a form the user never touched. After the change, InitFormAsync clears IsDirty before loading. The ALTA form opens with GetCanSave false and closes without asking.

The other flags leak the same way. OnAcceptEliminarModelAsync leaves MostrarEliminarModelPopupVisible true when the delete fails. If the user then closes the popup, that flag is still true at the next opening. HandleInvalidSubmitAsync sets IsValidationFlyoutButtonVisible, and only a later valid submit turns it off, so the flyout button can reappear on a clean form. IsEliminarModelButtonEnabled is only assigned after a model loads. If a load fails and the early close path runs, the value from the previous opening survives. SerieLotsDataSource belongs to the previous line's article and stays until the new one is fetched.

The cloning gap is separate but closely tied. For CLONAR the facade fills the model before the subscription, so IsDirty is false. HandleValidSubmitAsync begins with "if (!IsDirty) return;", so submitting an unchanged clone does nothing and the popup stays open. The clone is not stored anywhere yet, and copying a line exactly is a normal reason to clone. It should therefore count as unsaved from the moment it loads.

Take CLONAR on line 3 of some order with nothing touched. Today a submit returns at the IsDirty check and no line is inserted. After the change, IsDirty is true right after loading, so the same submit runs AltaModelHandlerAsync, because _formAction is not MODIFICAR. On success it clears IsDirty and closes. Closing that clone without saving now shows the exit confirmation instead of silently dropping the copy. I think that is the right consequence: the user is about to lose a line that exists only in the form.

To reset the state, I am adding one private method that InitFormAsync calls before it sets the popup visible. A separate reset step at close time is the obvious alternative, since CloseFormAsync already clears the popup and loading flags. But resetting on close would throw away the edits that OnAcceptTancarAsync deliberately leaves in EditModel. It would also run after the owner's closing callback may already have read the controller. Resetting at the start of the next opening is the one point where the old state is certainly no longer wanted.

The reset first detaches the handler from the current EditModel. Then it puts in an empty ComandaCompraArticleModel, exactly as the constructor does. That empty model is not subscribed, so nothing typed into the placeholder during loading counts as a change. It also keeps the previous line's values off the screen while the lists and the new model load. GetSerieLotEnabled reads EditModel.CodiTipusSerial, and it keeps working on the empty model, just as before the first InitFormAsync. The lists and flags go back to their declared defaults: SerieLotsDataSource empty, ExpandGroups true, ActiveTabIndex 0, and every confirmation and flyout flag false.

Detaching gets its own small method because Dispose needs the same operation. Today Dispose removes the handler only from the model it holds, and its comment admits that a model InitFormAsync replaced earlier is left alone. Once InitFormAsync detaches before replacing, that comment becomes false. Dispose can simply call the helper and say that replaced models are already detached.

The helper checks EditModel for null, like the current Dispose does. Removing a delegate that was never added is a no-op in C#. So detaching the constructor's unsubscribed model, or detaching twice, does no harm.

The clone flag is set right after the subscription, as IsDirty = formAction == FormAction.CLONAR. For ALTA and MODIFICAR that just repeats the false the reset already wrote, and it keeps the rule visible at the place where the subscription is explained. On the early close path with a null model, IsDirty stays false from the reset. That is correct because there is nothing to save.

Several comments become false and need to match. The IsDirty summary has to mention the clone case and the reset on each InitFormAsync. The GetCanSave summary says save is offered only after a property has changed, which is no longer true for clones. The comment at the top of HandleValidSubmitAsync says an unchanged submit does nothing. That still holds for new and edited lines, but not for clones, so I will say so. The comment in OnAcceptTancarAsync stays true, but I will note that IsDirty stays true only until the next opening.

I also checked what does not change. Save still inserts for ALTA and CLONAR and updates for MODIFICAR. The toast texts, the delete flow, the closing callback and the null-model close path are untouched. The public surface is unchanged: no member is renamed, and the additions are private. Callers that construct the controller through the container get the same type with the same constructor.

A test should pin down four things. First, right after InitFormAsync with CLONAR, GetCanSave is true and HandleValidSubmitAsync calls the facade's AltaModelAsync. Second, after an edit, a discard through OnAcceptTancarAsync and a second InitFormAsync with ALTA, IsDirty and MostrarSortirPopupVisible are false. Third, a property change on the first opening's model after the second InitFormAsync no longer sets IsDirty. Fourth, after a failed delete followed by a close and a reopen, MostrarEliminarModelPopupVisible is false. I would also check that Dispose after two openings leaves neither model subscribed.

@@ -62,8 +62,9 @@
     public ComandaCompraRootModel? RootModel { get; set; }
     public EventCallback OnFormIsClosing { get; set; }
     /// <summary>
-    /// Set by any property change of the current EditModel once InitFormAsync has subscribed;
-    /// cleared only by a successful save.
+    /// Set by any property change of the current EditModel once InitFormAsync has subscribed, and
+    /// set from the start for a cloned line, which is not stored yet; cleared by a successful save
+    /// and by each InitFormAsync call.
     /// </summary>
     public bool IsDirty { get; set; }
     public bool MostrarSortirPopupVisible { get; set; }
@@ -97,6 +98,9 @@
         // grid when no model is loaded.
         OnFormIsClosing = onFormIsClosing;
         _formAction = formAction;
+        // A controller that served an earlier opening still holds that opening's model, flags and
+        // lists, so they go back to their initial values before anything is loaded.
+        ResetFormState();
         _isPopupVisible = true;
         IsLoadingForm = true;
 
@@ -122,6 +126,9 @@
         // Subscribing only after the facade has filled the model keeps the loaded values from
         // counting as unsaved changes.
         EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;
+        // A cloned line exists only in this form until it is saved, so it counts as unsaved from
+        // the start: it can be saved unchanged, and closing it asks before the copy is dropped.
+        IsDirty = formAction == FormAction.CLONAR;
         // Lists the serial numbers or lots of the line's own article in the order's warehouse, so
         // an edited line shows its choices.
         SerieLotsDataSource = await _facade.SerieLotCmbDataAsync(EditModel.CodiArticle, rootModel.CodiMagatzem);
@@ -141,7 +148,8 @@
     /// </summary>
     public bool GetIsFormReadOnly() => false;
     /// <summary>
-    /// Save is offered only after some property of EditModel has changed.
+    /// Save is offered once some property of EditModel has changed, and from the start for a
+    /// cloned line.
     /// </summary>
     public bool GetCanSave() => IsDirty;
     public bool GetDependentTabsVisible() => false;
@@ -217,7 +225,8 @@
     /// </summary>
     public async Task HandleValidSubmitAsync()
     {
-        // With nothing changed, a submit does nothing and the popup stays open.
+        // With nothing to save, as for a new or edited line left unchanged, a submit does nothing
+        // and the popup stays open; a cloned line is dirty from the start and is always saved.
         if (!IsDirty) return;
 
         // Hides the validation flyout and its button left over from an earlier invalid submit.
@@ -321,7 +330,8 @@
     public async Task OnAcceptTancarAsync()
     {
         MostrarSortirPopupVisible = false;
-        // Closes without saving; EditModel keeps its edits, and IsDirty stays true.
+        // Closes without saving; EditModel keeps its edits, and IsDirty stays true until the next
+        // InitFormAsync starts the form afresh.
         await CloseFormAsync();
     }
 
@@ -342,6 +352,38 @@
         // reloading.
         await OnFormIsClosing.InvokeAsync();
     }
+
+    /// <summary>
+    /// Puts the form back to the state of a freshly built controller, so that one opening's edits,
+    /// confirmations and validation state do not carry over to the next.
+    /// </summary>
+    private void ResetFormState()
+    {
+        // The previous model is no longer edited here, so its changes must not mark the new
+        // opening as dirty.
+        DetachEditModel();
+        // An empty model, as in the constructor, keeps the previous line's values from showing
+        // while the new one loads; it is not subscribed, so it never sets IsDirty.
+        EditModel = new ComandaCompraArticleModel();
+        SerieLotsDataSource = [];
+        IsDirty = false;
+        IsEliminarModelButtonEnabled = false;
+        MostrarSortirPopupVisible = false;
+        MostrarEliminarModelPopupVisible = false;
+        IsValidationFlyoutButtonVisible = false;
+        IsValidationFlyoutOpen = false;
+        ExpandGroups = true;
+        ActiveTabIndex = 0;
+    }
+
+    /// <summary>
+    /// Stops tracking changes of the model held now; calling it again for the same model does no
+    /// harm.
+    /// </summary>
+    private void DetachEditModel()
+    {
+        if (EditModel is not null) EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
+    }
     //**************************************************
 
     public void CanviarEstatGroups() => ExpandGroups = !ExpandGroups;
@@ -367,11 +409,11 @@
     {
         if (!_disposed)
         {
-            if (disposing && EditModel is not null)
+            if (disposing)
             {
-                // Detaches from the model held now; a model that InitFormAsync replaced earlier is
-                // not touched here.
-                EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
+                // Detaches from the model held now; InitFormAsync has already detached from any
+                // model it replaced.
+                DetachEditModel();
             }
             _disposed = true;
         }
